The entry-point tests pass for too many wrong wrappers. Averaging is checked as off when nothing has switched it on, a self test is only ever seen passing, and the spare slots of a trace read are compared with zero, the value an empty array already holds. Please make these tests check each rule on both sides: flags going off as well as on, setup names with text behind the terminator, trace counts below, at and above the stored length, and statuses around the signed limit. Every existing check stays. Only the tests change.

The weakness I want to fix is that several checks in these tests would also hold if the wrapper did nothing useful. A test of a thin forwarding layer is worth having only if a dropped write, an ignored count or a mishandled value makes it fail, so I look at each rule and ask which wrong wrapper would still pass.

Averaging is the clearest case. The test starts with state at 7, sets averaging to 2, reads it back and expects 0. The 7 proves that the read writes its output, but it does not prove that the set stored anything. A thru nobody has set also reads 0, as the check with third argument 3 shows, so an averaging flag nobody has set probably reads 0 as well. If SetAveragingOnOff discarded the 2 and returned 0, the check would most likely still pass.

The cure is to switch averaging on first. With a 1 stored, a set that drops its value leaves the flag on, and the read gives 1 where 0 is expected. I do this for a plain 0 and then again for the 2, because 0 is the ordinary off value and deserves its own check. Between the two I put state back to 7. Without that, the second read would begin at 0, and the existing protection against a read that writes nothing would be lost.

The additional thru has the opposite gap. The nearby lines show a thru that reads 0, but not one that goes back to 0 after being on. Writing 0 under third argument 2, which the test has just turned on, and expecting 0 closes that. Here too state is reset to 7 first, since the preceding read leaves it at 0 and an untouched output would otherwise look right.

The self test is kept as true and read as 1, and that is the only outcome covered. A wrapper that always wrote 1 would satisfy it. I add a failed result, kept under id 2, so it does not depend on whether a kept result can be replaced under the same id. The call is still expected to return 0, because the status says that the call worked and the state says how the test went. It runs before the passing case, so the passing read starts from 0 and has to write its 1.

For the setup name, the present input is setup.chx followed by one terminator at the very end. A wrapper has little chance to go wrong there. A caller that reuses a buffer can have older text behind the terminator, so I pass cal.chx, a terminator, then setup.chx and another terminator, under id 4. The bridge should see 4 and cal.chx only. The different id and name also keep this case distinct from the one that follows, which still expects 3 and setup.chx.

The trace checks cover a capacity of 3 against five values and a larger buffer that reports 5. The larger one expects its last three slots to be 0f, which is also what a new float array contains. So a wrapper that cleared the tail and one that left it alone give the same picture. I read the intent as leaving it alone, and that is probably how the copy works, but a filler of -1 is needed to tell the two apart.

Since several capacities need the same steps, I put them in one helper, AssertTraceReads. It fills eight slots with -1, reads with the capacity it is given, and checks the returned status, the reported count and all eight slots. With capacity 1 the expected buffer is 1 followed by seven fillers and the count is 1. With capacity 5 all five values arrive and three fillers remain. With capacity 6 the count drops to 5 and the sixth slot, which the caller offered but the trace does not fill, still holds -1.

The incoming count needs the same care. When five values go in from an array of five, nothing shows that the count decides the length. So the new test writes again from the same array with a count of 2, then reads with capacity 5. It expects 1 and 2, a count of 2 and fillers elsewhere. A wrapper that ignored the caller's count, or a second write that failed to replace the first, would show up at once.

The status check ends with a failing read that returns -2147483647 and leaves 9.0 and the count of 1 alone. One value far from neither end says little about the conversion as a whole, so I add the edges. 0x7FFFFFFF should return int.MaxValue, 0x80000000 should return int.MinValue, and 0xFFFFFFFF should return -1. A conversion that clamped would give int.MaxValue for the last two, and one that threw would fail outright. Going back to a status of 0 and expecting 0 shows that an earlier failure does not stick.

I considered having the recorder store method names or a history of calls, so the tests could assert on the exact bridge traffic. That would tie them to bridge names and argument types that callers of these entry points never see. Reading values back through the public wrappers tests what a caller relies on, and the arguments already recorded are enough for the setup name. I also keep the thru and averaging cases as plain calls instead of a table, because their argument lists differ and a shared delegate would hide which argument carries the value.

The existing assertions all stay, and the trace and status additions become tests of their own so that a failure names the rule that broke. No wrapper changes. The expectations follow from the rules the tests already state, with one still to be confirmed by running them: that the slots between the last value and the capacity are left untouched. If that fails, the wrapper writes into space it does not report, which is worth knowing in itself.

@@ -41,11 +41,43 @@
             zw.a = application.Bridge;
         }
 
+        /// <summary>
+        /// Reads the trace back with the given capacity and checks the values, the reported count,
+        /// and that every slot behind the values still holds its filler.
+        /// </summary>
+        private static void AssertTraceReads(uint capacity, params float[] expected)
+        {
+            const float filler = -1f;
+            float[] buffer = new float[8];
+            for (int index = 0; index < buffer.Length; index++)
+            {
+                buffer[index] = filler;
+            }
+            uint count = capacity;
+            fixed (float* data = buffer)
+            {
+                Assert.Equal(0, Module1.GetTraceFormattedDataValues(1, 1, 1, data, &count));
+            }
+            Assert.Equal((uint)expected.Length, count);
+            for (int index = 0; index < buffer.Length; index++)
+            {
+                Assert.Equal(index < expected.Length ? expected[index] : filler, buffer[index]);
+            }
+        }
+
         [Fact]
         public void FlagsFollowTheirWrappersRuleAndReadBackAsZeroOrOne()
         {
             // Starts at 7, so a read that never writes the output would fail the asserts below.
             ushort state = 7;
+            // Averaging is switched on before each off value, so a 0 read back has to come from that
+            // write and not from a flag nobody has set yet.
+            Module1.SetAveragingOnOff(1, 1);
+            Module1.SetAveragingOnOff(1, 0);
+            Module1.GetAveragingOnOff(1, &state);
+            Assert.Equal(0, state);
+            Module1.SetAveragingOnOff(1, 1);
+            state = 7;
             // For averaging, a 2 counts as off: the set succeeds but reads back 0, while a 1 reads
             // back 1.
             Assert.Equal(0, Module1.SetAveragingOnOff(1, 2));
@@ -63,6 +95,17 @@
             Module1.GetAdditionalThru(1, 1, 3, &state);
             Assert.Equal(0, state);
 
+            // The thru that was turned on reads 0 again once a 0 is written to it.
+            state = 7;
+            Module1.SetAdditionalThru(1, 1, 2, 0);
+            Module1.GetAdditionalThru(1, 1, 2, &state);
+            Assert.Equal(0, state);
+
+            // A failed self test is still a successful call; only the state tells the two apart.
+            state = 7;
+            application.Keep("PerformSelfTest", 2u, false);
+            Assert.Equal(0, Module1.PerformSelfTest(2, &state));
+            Assert.Equal(0, state);
             application.Keep("PerformSelfTest", 1u, true);
             Assert.Equal(0, Module1.PerformSelfTest(1, &state));
             Assert.Equal(1, state);
@@ -71,6 +114,13 @@
         [Fact]
         public void CStringReachesTheBridgeDecoded()
         {
+            // Text left behind an earlier NUL in the caller's buffer is no part of the name.
+            fixed (byte* name = Encoding.Default.GetBytes("cal.chx\0setup.chx\0"))
+            {
+                Assert.Equal(0, Module1.SaveSetup(4, (sbyte*)name));
+            }
+            Assert.Equal(new object[] { 4u, "cal.chx" }, application.LastArgs);
+
             // The trailing NUL ends the C string, and the assert below expects it stripped and the
             // id passed as a uint.
             fixed (byte* name = Encoding.Default.GetBytes("setup.chx\0"))
@@ -128,6 +178,23 @@
         }
 
         [Fact]
+        public void TraceCountsRuleBothDirectionsAndSpareSlotsAreLeftAlone()
+        {
+            float[] trace = { 1f, 2f, 3f, 4f, 5f };
+            fixed (float* data = trace)
+            {
+                Assert.Equal(0, Module1.SetTraceUnFormattedDataValues(1, 1, 1, data, 5));
+                AssertTraceReads(1, 1f);
+                AssertTraceReads(5, 1f, 2f, 3f, 4f, 5f);
+                AssertTraceReads(6, 1f, 2f, 3f, 4f, 5f);
+
+                // The count, not the array behind the pointer, decides how many values go in.
+                Assert.Equal(0, Module1.SetTraceUnFormattedDataValues(1, 1, 1, data, 2));
+            }
+            AssertTraceReads(5, 1f, 2f);
+        }
+
+        [Fact]
         public void StatusAboveIntMaxComesBackNegativeAndLeavesTheCallersBufferAlone()
         {
             // 0x80000001 is 2147483649, and read as an int it becomes 2147483649 − 4294967296 =
@@ -147,5 +214,20 @@
             Assert.Equal(9.0, data[0]);
             Assert.Equal(1u, count);
         }
+
+        [Fact]
+        public void StatusKeepsItsBitsOnBothSidesOfIntMax()
+        {
+            // 0x7FFFFFFF is the last status that stays positive; the next one is int.MinValue.
+            application.Status = 0x7FFFFFFF;
+            Assert.Equal(int.MaxValue, Module1.SetIFBW(1, 1000));
+            application.Status = 0x80000000;
+            Assert.Equal(int.MinValue, Module1.SetIFBW(1, 1000));
+            application.Status = 0xFFFFFFFF;
+            Assert.Equal(-1, Module1.SetIFBW(1, 1000));
+            // A failure does not stick once the bridge reports success again.
+            application.Status = 0;
+            Assert.Equal(0, Module1.SetIFBW(1, 1000));
+        }
     }
 }
